The SYTAREX Tools palette ignores the layout users choose. Every session, when the palette set is first created, it is forced back to the right-hand dock, even though AutoCAD keeps the palette's dock side, size and floating position under its fixed GUID. Anyone who floats it or docks it on the left has to move it again after each restart.

The right-hand dock should only be the default for a user who has never had a saved layout. After that, the user's own arrangement should be kept. There should also be an explicit way to bring back the default layout when the palette ends up somewhere unreachable.

Today `CreatePaletteSet` builds the `PaletteSet` with a fixed GUID and hides it. It adds the `ToolsPanel` visual and then unconditionally sets `_paletteSet.Dock = DockSides.Right` under the comment "Attempt to dock on the right side by default". `CreatePaletteSet` runs lazily from the `PaletteSet` getter. So the first `Show`, `Hide` or `Toggle` in a session builds the palette, and the forced dock comes with it. The class is registered as a singleton, and the commands resolve it from the service provider. In practice this means one palette set per session, and its layout is reset once per session.

Because the palette set has a stable GUID, AutoCAD restores whatever dock side, size and floating position the user left it in. Our explicit `Dock = DockSides.Right` then overwrites that. The word "default" in the comment is misleading: nothing distinguishes a first-ever run from a run where the user has already chosen a layout. That missing distinction is the real gap.

To tell the two cases apart I need a marker that survives sessions. `PaletteSet` already offers this through its `Load` and `Save` events, which carry a `PalettePersistEventArgs` with a `ConfigurationSection`. That section lives alongside AutoCAD's own persisted state for this GUID. I will write one boolean property, `LayoutSaved`, in `Save`, and read it back in `Load`. Then "no saved layout" means exactly "this palette set has never been saved for this profile". I prefer this to a settings file of our own, or to storing dock side and size ourselves. AutoCAD already persists the geometry, so duplicating it would only create two sources of truth that could disagree.

The timing of the decision matters. As far as I know, AutoCAD raises `Load` when the palette set's persisted state is brought in. That is probably no later than the moment it first becomes visible. So I cannot decide the dock inside `CreatePaletteSet`, because the palette is still hidden at that point and `Load` may not have fired yet. Instead I move the decision into `Show`, right after `PaletteSet.Visible = true`. A small `ResolveInitialLayout` runs once per instance, guarded by `_initialLayoutResolved`. If `_hasSavedLayout` is true, it leaves the palette alone. Otherwise it docks right via `ApplyDefaultLayout`. `Toggle` goes through `Show` when the palette is hidden, so it gets the same behaviour without any change of its own. `Hide` never makes the palette visible, so it makes no decision either. A session that starts with `Hide` just leaves the decision to the first real show.

If `Load` turns out to fire later than that first show, `_hasSavedLayout` is still false when the check runs, and the palette docks right. That is exactly what happens today, so the worst case is no regression. A test or manual check should still confirm the event order on the AutoCAD versions we support.

Take two sessions as an example. In the first, the profile has no `LayoutSaved` entry, so `ReadProperty(LAYOUT_SAVED_PROPERTY, false)` returns the default `false`. `_hasSavedLayout` stays false, the first `Show` docks the palette on the right as before, and `Save` writes `true` when AutoCAD persists palette state. In the second session the user had left it floating mid-screen. Today `CreatePaletteSet` would snap it back to the right dock. With the new lines, `Load` reads `true`, `ResolveInitialLayout` logs that it keeps the saved layout, and the palette stays floating where the user put it.

The stored value may not come back as a `bool`, depending on how the configuration section serialises it. So the read handles three cases. A `bool` is taken as is. `null` counts as false. Anything else goes through `Convert.ToBoolean` with the invariant culture. A stored string "True" becomes true, and an integer 1 becomes true. A string like "1" makes `Convert.ToBoolean` throw a `FormatException`. I catch that in the `Load` handler, log a warning, and fall back to `_hasSavedLayout = false`. A damaged entry therefore costs the user one default docking and nothing worse. The `Save` handler is wrapped the same way. A failure to write the marker must not break AutoCAD's own state saving, and must not surface as an error from an event we only hook.

`ConfigurationSection` is accessed with `?.` in both handlers. If it is ever null, reading leaves the default layout and writing is skipped, and neither throws. The handlers take `object? sender`, which matches the event's delegate under nullable reference types. They are subscribed in `CreatePaletteSet` before the first `Visible` assignment, so no persistence event can slip by unhandled.

Removing the forced dock from `CreatePaletteSet` has one visible side effect. On a first-ever run, the palette becomes visible before `Dock = DockSides.Right` is applied, so it may appear floating for an instant before docking. I accept that; it is one frame, once per profile. I replace the old comment with one that says where the docking decision now lives, so the comment does not describe code that no longer exists.

Respecting saved layouts introduces a new risk. A palette saved on a second monitor that is no longer attached, or shrunk to nothing, now stays there instead of being rescued every session. So I add a public `ResetLayout` that brings the palette up and docks it right. It also sets `Size` back to the default, because the user is explicitly asking for the original arrangement. It marks `_initialLayoutResolved` first, so a later `Show` does not apply the default a second time on top of it. It follows the file's existing pattern: try, log, and rethrow on failure. A command can call it later; nothing in the current callers needs to change.

The default size now appears in two roles, as `MinimumSize` at creation and as the reset size. So I lift the existing `new Size(300, 400)` into a `DefaultSize` static field and use it in both places. The minimum size stays numerically identical. The default-layout helper takes a `resetSize` flag. The first-show path only docks, exactly like today's single `Dock` assignment, while the reset path also restores the size. `Convert.ToBoolean` with `CultureInfo.InvariantCulture` needs `System.Globalization`, which the implicit usings do not cover, so I add that import. The class summary gets a sentence about the new layout behaviour.

What stays the same for callers: the constructor, the `PaletteSet` property, `Show`, `Hide`, `Toggle` and `IsVisible` keep their signatures and their exceptions. `IsVisible` still reads `_paletteSet?.Visible ?? false`. The palette set name, palette name and GUID are untouched, so AutoCAD's existing persisted state for this GUID stays valid. The only addition to that state is the new `LayoutSaved` property, which older builds simply ignore.

A test should pin down four things, probably with a fake that raises `Load` and `Save` with a stub configuration section. First, with no stored property, the first `Show` docks right. Second, with `true` stored, the first `Show` leaves `Dock` untouched. Third, an unparsable stored value falls back to docking right without throwing. Fourth, `Save` writes `true`. It should also check that a second `Show` in the same session never re-docks. Finally, `ResetLayout` should dock right and restore the 300 by 400 size even when a saved layout was found.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 
 using Autodesk.AutoCAD.Windows;
 using Microsoft.Extensions.Logging;
@@ -10,15 +11,23 @@
 
 /// <summary>
 /// Manages the SYTAREX Tools PaletteSet that hosts the ToolsPanel control.
+/// The layout chosen by the user (dock side, size, floating position) is kept between sessions;
+/// the default right-hand docking is only applied when no saved layout exists or when the
+/// layout is reset explicitly.
 /// </summary>
 public class SYTAREXToolsPaletteSet
 {
     private ILogger? _loggerInstance;
     private readonly ToolsPanel _toolsPanel;
     private PaletteSet? _paletteSet;
+    private bool _hasSavedLayout;
+    private bool _initialLayoutResolved;
 
     private const string PALETTE_SET_NAME = "SYTAREX Tools";
     private const string PALETTE_NAME = "Tools Panel";
+    private const string LAYOUT_SAVED_PROPERTY = "LayoutSaved";
+
+    private static readonly Size DefaultSize = new Size(300, 400);
 
     private ILogger Logger => _loggerInstance ?? (_loggerInstance = HostLogging.GetLogger(GetType()));
 
@@ -58,18 +67,22 @@
             {
                 Style = PaletteSetStyles.ShowCloseButton
                         | PaletteSetStyles.ShowPropertiesMenu,
-                MinimumSize = new Size(300, 400),
+                MinimumSize = DefaultSize,
                 DockEnabled = DockSides.Left | DockSides.Right
             };
 
+            // Track whether AutoCAD holds a layout saved by an earlier session
+            _paletteSet.Load += OnPaletteSetLoad;
+            _paletteSet.Save += OnPaletteSetSave;
+
             // Initially hide the palette set
             _paletteSet.Visible = false;
 
             // Add the ToolsPanel as a palette
             _paletteSet.AddVisual(PALETTE_NAME, _toolsPanel);
 
-            // Attempt to dock on the right side by default
-            _paletteSet.Dock = DockSides.Right;
+            // Docking is decided on first show, once AutoCAD has had the chance to restore
+            // the saved layout; see ResolveInitialLayout.
 
             Logger.LogInformation("ToolsPanel palette set created successfully");
         }
@@ -92,6 +105,7 @@
             if (PaletteSet != null)
             {
                 PaletteSet.Visible = true;
+                ResolveInitialLayout();
                 Logger.LogInformation("ToolsPanel palette set shown");
             }
         }
@@ -149,7 +163,94 @@
     }
 
     /// <summary>
+    /// Restores the default layout: visible, docked on the right side and at the default size.
+    /// Useful when the palette set has been left somewhere the user can no longer reach.
+    /// </summary>
+    public void ResetLayout()
+    {
+        try
+        {
+            // Mark the initial layout as resolved so a later Show does not apply it again.
+            _initialLayoutResolved = true;
+            PaletteSet.Visible = true;
+            ApplyDefaultLayout(resetSize: true);
+            Logger.LogInformation("ToolsPanel palette set layout reset to default");
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogError(ex, "Error resetting ToolsPanel palette set layout");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Gets whether the palette set is currently visible.
     /// </summary>
     public bool IsVisible => _paletteSet?.Visible ?? false;
+
+    /// <summary>
+    /// Applies the default docking the first time the palette set is shown in a session,
+    /// unless AutoCAD restored a layout saved in an earlier session.
+    /// </summary>
+    private void ResolveInitialLayout()
+    {
+        if (_initialLayoutResolved)
+        {
+            return;
+        }
+
+        _initialLayoutResolved = true;
+
+        if (_hasSavedLayout)
+        {
+            Logger.LogDebug("Keeping saved ToolsPanel palette set layout");
+            return;
+        }
+
+        ApplyDefaultLayout(resetSize: false);
+    }
+
+    private void ApplyDefaultLayout(bool resetSize)
+    {
+        var paletteSet = PaletteSet;
+
+        // Dock on the right side by default
+        paletteSet.Dock = DockSides.Right;
+        if (resetSize)
+        {
+            paletteSet.Size = DefaultSize;
+        }
+    }
+
+    private void OnPaletteSetLoad(object? sender, PalettePersistEventArgs e)
+    {
+        try
+        {
+            var stored = e.ConfigurationSection?.ReadProperty(LAYOUT_SAVED_PROPERTY, false);
+            _hasSavedLayout = stored switch
+            {
+                bool flag => flag,
+                null => false,
+                _ => Convert.ToBoolean(stored, CultureInfo.InvariantCulture)
+            };
+        }
+        catch (System.Exception ex)
+        {
+            // A damaged entry must not keep the palette from opening; fall back to the default layout.
+            _hasSavedLayout = false;
+            Logger.LogWarning(ex, "Could not read saved ToolsPanel palette set layout; using default layout");
+        }
+    }
+
+    private void OnPaletteSetSave(object? sender, PalettePersistEventArgs e)
+    {
+        try
+        {
+            e.ConfigurationSection?.WriteProperty(LAYOUT_SAVED_PROPERTY, true);
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not save ToolsPanel palette set layout marker");
+        }
+    }
 }
